Saving the selected identity provider does more work than its small payload needs. It builds a complete in-memory JSON document first, and only then turns that into text and bytes. Make the save path cheaper by avoiding that throwaway document. The stored bytes must stay the same, with the same keys, order and compact form, so that existing settings and every caller keep working.

Today SetSelectedProvider passes an IdentityProviderContract to JObject.FromObject, sets rememberMe and certificateName through the indexer, calls ToString with Formatting.None and encodes the result. The tree exists only so that two keys can follow the contract's own. Every contract member becomes a property node and a value node, the two extras get the same, and a second walk over all of them produces the text. Nothing uses the tree afterwards. At least one caller passes the result of GetSelectedProvider back into this method, so saving is an ordinary part of the client's flow.

The serializer can write the contract straight to text, but it also closes the object, so the two extra keys have to go in just before that closing brace. I do this with a small private JsonTextWriter that overrides WriteEndObject. When the outermost object is about to close, it writes the two properties and then calls the base method. Writing every key by hand with a plain writer would also avoid the tree, but it would duplicate the contract's naming rules and could drift from them. Deriving a storage class from the contract is another option, but it makes key order depend on how the serializer sorts inherited members.

The check on Top matters. It is 1 while the writer is directly inside the root object and higher inside anything nested, so if a contract member ever serializes as an object, the extras still appear once, at the end. JObject.FromObject already picks up the application-wide serializer defaults, so I start from JsonSerializer.CreateDefault to keep the contract's keys as they are. Those defaults could also bring indentation or a different escaping mode, which the present ToString call never applies to the text. I therefore pin Formatting and StringEscapeHandling on the serializer.

Take a provider that implements IRememberMe with RememberMe true and is not a CertificateIdentityProvider. The present lines end the JSON with "rememberMe":true,"certificateName":null}, and the new lines write the same characters in a single pass. For a certificate provider that does not implement IRememberMe and has the CertificateName abc, both give "rememberMe":false,"certificateName":"abc"}. The false and null fallbacks move into the writer with their comments, because both keys must always be present. The gain is fewer allocations and one traversal fewer per save. The text still goes through a string before encoding, since a stream writer would need buffers of its own for such a short payload.

A test should compare the stored bytes with the expected compact JSON for a remembered provider, for one without IRememberMe and for a certificate provider, including a name with quotes or non-ASCII characters. Another should set indented application-wide defaults and check that the stored text stays on one line. A save followed by a load should still restore both extra values where the provider kind has them.

@@ -5,6 +5,7 @@
  * those two extra fields for the provider kinds that have them. Passing null to the setter clears
  * the stored value, which the getter then reports as null.
  */
+using System.IO;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -61,7 +62,7 @@
                 return;
             }
 
-            var json = JObject.FromObject(new IdentityProviderContract
+            var contract = new IdentityProviderContract
             {
                 Id = provider.Id,
                 Name = provider.Name,
@@ -69,16 +70,48 @@
                 Type = provider.Type,
                 Default = provider.Default,
                 RedirectUrl = (provider as SamlProvider)?.RedirectUrl
-            });
-            // Providers that do not implement IRememberMe are saved with rememberMe false, so the
-            // key is always written.
-            json["rememberMe"] = (provider as IRememberMe)?.RememberMe ?? false;
-            // For a provider that is not a certificate provider this writes a null value, which
-            // the getter ignores because it reads certificateName back only for certificate
-            // providers.
-            json["certificateName"] = (provider as CertificateIdentityProvider)?.CertificateName;
-            // Formatting.None stores compact JSON with no whitespace.
-            settingsManager.SelectedProvider = Encoding.UTF8.GetBytes(json.ToString(Formatting.None));
+            };
+
+            var serializer = JsonSerializer.CreateDefault();
+            // Compact JSON with plain escaping, whatever the application-wide defaults say.
+            serializer.Formatting = Formatting.None;
+            serializer.StringEscapeHandling = StringEscapeHandling.Default;
+            var text = new StringWriter();
+            using (var writer = new SelectedProviderWriter(text, provider))
+            {
+                serializer.Serialize(writer, contract);
+            }
+            settingsManager.SelectedProvider = Encoding.UTF8.GetBytes(text.ToString());
+        }
+
+        /// <summary>
+        /// Writes rememberMe and certificateName after the contract fields, without a JObject.
+        /// </summary>
+        private sealed class SelectedProviderWriter : JsonTextWriter
+        {
+            private readonly IdentityProvider _provider;
+
+            public SelectedProviderWriter(TextWriter text, IdentityProvider provider) : base(text)
+            {
+                _provider = provider;
+            }
+
+            public override void WriteEndObject()
+            {
+                // Top is 1 only directly inside the outermost object.
+                if (Top == 1)
+                {
+                    // Providers that do not implement IRememberMe are saved with rememberMe false,
+                    // so the key is always written.
+                    WritePropertyName("rememberMe");
+                    WriteValue((_provider as IRememberMe)?.RememberMe ?? false);
+                    // Null for a provider that is not a certificate provider; the getter reads
+                    // certificateName back only for certificate providers.
+                    WritePropertyName("certificateName");
+                    WriteValue((_provider as CertificateIdentityProvider)?.CertificateName);
+                }
+                base.WriteEndObject();
+            }
         }
     }
 }
